When a sample rate or gain is chosen on the network-interfaces group node, every interface, atoms-group and atom node below it is switched to the new value and flagged as pending, even if the command was refused. The Atom models themselves are only marked when the command reports success, so after a refusal the tree shows a pending change that nothing will ever confirm. The tree should only be marked when the command was accepted. A refused request should leave every node as it was and still leave the group ready for the next request.

Today, setting a sample rate from the group node runs in two stages that are gated differently. First it awaits AtomsCommand.SetSampleRate for the whole NetworkInterfacesGroup. Only when that returns true does it walk GetAllDescendentAtoms and set PendingUpdate and SampleRatesChoice on each Atom. Then, whatever the result was, it fetches ChildrenViewModel and walks interface, atoms-group and atom view models, setting SelectedSampleRate and PendingUpdate on each one. The gain handler has the same shape with SetGain, Gain.GainsChoice, SelectedGain and GainsViewModel.PendingUpdate.

The bug is the mismatch between those two stages. The comment above the success branch says the Atom models are marked pending only when SetSampleRate reports true. That holds for the models. But the view-model walk sits after the closing brace of that if, so it runs on the false path too. A refused request therefore leaves the models untouched while the whole tree below the group shows the new value with a pending marker. The gain comment inside the walk says PendingUpdate shows the entry's name with " *" added. So after a refusal the user sees starred entries for a change that was never sent, and the models hold no pending state that would ever clear them.

Take a gain example. The group has two interfaces, each holding one atoms group with two atoms, and the user picks the _12db entry. Say SetGain returns false. Today no Atom model is touched, but both interface view models, both atoms-group view models and all four atom view models get SelectedGain set to _12db and PendingUpdate set to true. That makes eight nodes marked pending for nothing. After the fix, none of the eight is touched, DisableUpdateGain is cleared, and the method returns. If SetGain returns true, both versions behave the same: every Atom gets Gain.PendingUpdate and the new GainsChoice, and all eight view models are marked.

The sample rate path behaves the same way with any defined SampleRatesChoice. A false result today marks every view model. After the fix it marks none and only clears DisableUpdateSampleRate.

The fix is to make the false result an early exit, just as the UNDEFINED check already is. When the awaited call does not report true, the handler clears its disable flag and returns. After that, the Atom loop runs unconditionally, followed by the existing null check on ChildrenViewModel and the walk. Both kinds of pending state now share one gate, and that gate is the command's own answer.

I considered wrapping the view-model walk inside the existing if block instead. That would also work, but it pushes the whole three-level walk, with its try/catch, one level deeper. The result is harder to read and harder to compare with the gain handler. Inverting the condition costs only a one-level dedent of the short Atom loop. It also matches the style already used around it: the UNDEFINED branch above clears the flag and returns, and so does the null ChildrenViewModel branch below. Keeping all three exits in the same form makes it easy to check that every early return after the flag is set also clears it.

A local bool holding the result would be equivalent. Writing the negation directly on the await is valid C#, because it parses as the negation of the awaited bool, and it keeps the code short. I apply the identical change to the gain handler so the two methods stay mirror images. Fixing only one would leave the same wrong pending markers on the other combo box.

The disable flags need care, because these handlers are async void and can be entered again while awaiting. The final assignments after the outer catch clear the flag on the fall-through path, and each early return after the flag is set clears it itself. The new refusal branch returns after the flag was set to true, so it must clear the flag before returning. Otherwise a single refused request would block every later one. The comment at the end of the sample rate method speaks of early returns that clear the flag themselves. It stays true, since the new return does exactly that.

If the awaited call throws rather than returning false, control already jumps straight to the outer catch, which skips both the Atom loop and the walk. The exception is logged and the flag is cleared after the catch. That path does not change. The null ChildrenViewModel case also stays as it is. It is reached only after a successful command, so the models are marked pending and the tree, which has not been built yet, has nothing to mark.

Several comments become false and have to be mended. The header comment at the top says setting a sample rate or gain sends the command, marks every descendant Atom model, and then walks the view models, as if all three always happen. It needs to say that marking and walking happen only on success and that a refusal leaves models and tree as they were. The comments above the two success checks describe only the model side. They should now say that a refusal marks neither the models nor the tree. I also note at the top of each walk that it is reached only after the command was accepted. Someone reading just the walk then knows it cannot show a value that was refused.

Nothing visible to callers changes on the success path. PCViewModel still constructs the group view model the same way. The WPF subclass still overrides OnUpdateTimerChildren, CreateChildViewModel and CreateAtomsCommonTimesViewModel, none of which this touches. No signature, property name or command text changes. The only observable difference is on the refusal path: the tree no longer changes there.

One gap remains and I am leaving it out of scope. The group node's own selection, which the user just changed, is probably set by the binding outside this class. The timer-driven UpdateSampleRate and UpdateGain in the base class probably bring it back in line with the models once the disable flag is clear. That still has to be checked. Adding an explicit revert here would mean guessing at base-class behaviour, so I stay with what this method controls.

A test should pin down several things. With the command stubbed to return false for a valid rate or gain, no interface, atoms-group or atom view model should end up with PendingUpdate true. Each view model's selection should equal its value from before the call. No Atom model should be marked. The disable flag should be false afterwards, and a second request made straight after should reach the command instead of being turned away. With the command returning true, the existing expectations should still hold: every level selected and marked. The UNDEFINED case should still send nothing and leave the flag cleared.

@@ -3,9 +3,10 @@
  * interface and refreshes the discovery flag, interface count and command captions on each base
  * update tick. It forwards commands to AtomsCommand for the whole group. Selecting the node
  * creates or reloads the all-atoms and common-times view models. Setting a sample rate or gain
- * sends the command to the group, marks every descendant Atom model as pending, and then walks the
- * interface, atoms-group and atom view models to select the new value and flag it pending. A
- * disable flag turns away a second request while one is in progress.
+ * sends the command to the group; only when the command reports success does it mark every
+ * descendant Atom model as pending and then walk the interface, atoms-group and atom view models
+ * to select the new value and flag it pending. A refused command leaves models and tree as they
+ * were. A disable flag turns away a second request while one is in progress.
  */
 using Pritarix.Standard.Atoms.Models;
 using Pritarix.Standard.Atoms.Services;
@@ -298,17 +299,21 @@
                     return;
                 }
 
-                // Atom models are marked pending with the new choice only when SetSampleRate
-                // reports true.
-                if (await AtomsCommand.SetSampleRate(NetworkInterfacesGroup, sampleRate.SampleRatesChoice))
-                {
-                    foreach (Atom a in NetworkInterfacesGroup.GetAllDescendentAtoms().GetList<Atom>())
+                // When SetSampleRate does not report true, nothing was sent: the flag is cleared
+                // and neither the Atom models nor the tree below are marked pending, so no
+                // interface, group or atom shows a value that was never requested.
+                if (!await AtomsCommand.SetSampleRate(NetworkInterfacesGroup, sampleRate.SampleRatesChoice))
+                {
+                    DisableUpdateSampleRate = false;
+                    return;
+                }
+
+                foreach (Atom a in NetworkInterfacesGroup.GetAllDescendentAtoms().GetList<Atom>())
+                {
+                    if (a != null)
                     {
-                        if (a != null)
-                        {
-                            a.SampleRate.PendingUpdate = true;
-                            a.SampleRate.SampleRatesChoice = sampleRate.SampleRatesChoice;
-                        }
+                        a.SampleRate.PendingUpdate = true;
+                        a.SampleRate.SampleRatesChoice = sampleRate.SampleRatesChoice;
                     }
                 }
 
@@ -321,9 +326,9 @@
 
                 try
                 {
-                    // For each level, the selection is set first and then PendingUpdate, so the
-                    // pending marker is shown against the new value at the interface, atoms-group
-                    // and atom levels.
+                    // Reached only after the command was accepted. For each level, the selection
+                    // is set first and then PendingUpdate, so the pending marker is shown against
+                    // the new value at the interface, atoms-group and atom levels.
                     foreach (NetworkInterfaceViewModel nif in networkInterfaceViewModelsList)
                     {
                         if (nif != null)
@@ -384,17 +389,21 @@
                     return;
                 }
 
-                // Descendant Atom models get the new choice and PendingUpdate only when SetGain
-                // reports true.
-                if (await AtomsCommand.SetGain(NetworkInterfacesGroup, gain.GainsChoice))
-                {
-                    foreach (Atom a in NetworkInterfacesGroup.GetAllDescendentAtoms().GetList<Atom>())
+                // When SetGain does not report true, nothing was sent: the flag is cleared and
+                // neither the descendant Atom models nor the tree below get the new choice or
+                // PendingUpdate.
+                if (!await AtomsCommand.SetGain(NetworkInterfacesGroup, gain.GainsChoice))
+                {
+                    DisableUpdateGain = false;
+                    return;
+                }
+
+                foreach (Atom a in NetworkInterfacesGroup.GetAllDescendentAtoms().GetList<Atom>())
+                {
+                    if (a != null)
                     {
-                        if (a != null)
-                        {
-                            a.Gain.PendingUpdate = true;
-                            a.Gain.GainsChoice = gain.GainsChoice;
-                        }
+                        a.Gain.PendingUpdate = true;
+                        a.Gain.GainsChoice = gain.GainsChoice;
                     }
                 }
 
@@ -411,6 +420,7 @@
                     {
                         if (nif != null)
                         {
+                            // Reached only after SetGain reported true.
                             // GainsViewModel.SelectedGain looks up the entry with the same
                             // GainsChoice in that view model's own GainList, falling back to its
                             // first entry. PendingUpdate then shows that entry's name with " *"
